The converter gives each frame a unique ID built from the sensor's frame count, but it says nothing when that count jumps. If packets get lost on the way, the IDs skip ahead and the client has to compare neighbouring IDs to find out. We want the converter itself to report how many frames have gone missing since it was created, and how long the worst single dropout was. Count rollover must not look like loss, and neither must the first packet, whatever its count. Frame data, IDs and construction stay as they are.

The converter already holds what is needed to notice a lost packet. For each packet it has the new count in tempCount and the previous one in m_lastCount, right up to the statement that overwrites the old value with the new. Today that pair is not used to measure loss. The unique ID is m_currentCycle times LAST_COUNT + 1 plus tempCount, so a hole in the stream survives only as a hole in the IDs, and whoever consumes the frames has to rediscover it by subtraction.

Take a count of 100 followed by 104 within the same cycle. Under the present lines the two IDs differ by four, m_lastCount becomes 104, and nothing records that 101, 102 and 103 never came. With the new lines the step is 4, so the total grows by 3 and the longest run becomes 3 if it was shorter. The IDs come out exactly as before, because neither tempCount nor m_currentCycle is touched by the measurement.

Rollover is the case that a plain subtraction gets wrong. The count runs over LAST_COUNT + 1 values, which is 8192, so going from 8190 to 2 is a difference of -8188. Adding 8192 and taking the remainder gives a step of 4, which means three missing frames: 8191, 0 and 1. An ordinary rollover from 8191 to 0 gives a step of 1 and therefore no loss. The existing remark that rollovers can come as often as every 5 seconds is a good reason to get this right, since an error there would repeat all the time.

The first packet has no predecessor. The constructor sets m_lastCount to FIRST_COUNT - 1, which no real count can equal, so testing that m_lastCount is at least FIRST_COUNT tells me whether a reference exists. That saves a separate flag that would have to be kept in step. It matters in practice: the one place I know of that creates this converter passes twice the nominal hardware frequency, probably as a number of initial frames to skip, so the first count that gets parsed is unlikely to be the start of the range. Without the test, all the counts below it would be booked as lost.

I considered working from differences between successive unique IDs instead, which would make the rollover arithmetic disappear. But that needs another remembered value, while the two counts are already at hand. I also considered putting a gap field on each frame. That would change a type that other converters probably share, and a client asking about link quality would still have to add up the numbers. Two read-only properties on the converter answer the question directly, and the longest run separates scattered single losses from one serious dropout, which a total alone cannot do.

There are limits that the count itself imposes. A repeated count gives a step of 0 and adds nothing, so a duplicate never lowers the total. The other side of that is that a single run of LAST_COUNT missing frames looks the same as a duplicate, and longer runs lose whole ranges. I state this in the property comment rather than guess from timestamps. A sensor that restarts its count in mid-stream also looks like loss, and I accept that. The measure assumes that the sensor raises the count by one per transmitted packet, which still has to be checked against the device.

Parsing probably happens on a different thread from the client's reads. Both values are plain int, so each read is whole, though the two may briefly belong to different packets. For a diagnostic figure that is good enough, and I would not add locking to the parse path for it.

A test should feed packets through ParseBuffer and pin down a few sequences: a high first count gives zero, 100 then 104 gives 3 and 3, 8191 then 0 gives zero, 8190 then 2 gives 3, and a repeated count changes nothing. One sequence with a gap of 3 followed by a gap of 1 should end with a total of 4 and a longest run of 3. The same sequences should confirm that the unique IDs are unaffected.

@@ -23,6 +23,10 @@
 		protected int m_lastCount;
 		protected int m_currentCycle;
 
+		// Frames missing from the stream, judged by the gaps in the sensor's frame count.
+		protected int m_missedFrameCount;
+		protected int m_longestMissedRun;
+
 
 		//  ********************* methods ********************* 
 		// Summary:
@@ -31,6 +35,8 @@
 		{
 			m_lastCount = FIRST_COUNT - 1;
 			m_currentCycle = 0;
+			m_missedFrameCount = 0;
+			m_longestMissedRun = 0;
 		}		// End of constructor
 
 		
@@ -39,6 +45,27 @@
 		~SerialConverter_11_INV_ProcTimed_bin()
 		{
 		}		// End of destructor
+
+
+		/// <summary>
+		/// Total number of frames missing since construction, judged by the gaps in the sensor's
+		/// frame count. The first packet only sets the reference. A single run of LAST_COUNT or
+		/// more missing frames is under-reported, because the count has come round again by then.
+		/// </summary>
+		public int MissedFrameCount
+		{
+			get { return m_missedFrameCount; }
+		}		// End of property MissedFrameCount
+
+
+		/// <summary>
+		/// Largest number of consecutive frames missing between two received packets. The limit
+		/// described for MissedFrameCount applies here too.
+		/// </summary>
+		public int LongestMissedRun
+		{
+			get { return m_longestMissedRun; }
+		}		// End of property LongestMissedRun
 
 
 		public override int LookForPacketSeparator(int start)
@@ -103,6 +130,20 @@
 			{
 				m_currentCycle++;
 			}
+
+			// Look for missing frames. m_lastCount is below FIRST_COUNT until the first packet has been parsed.
+			if (m_lastCount >= FIRST_COUNT)
+			{
+				// The count is cyclic over LAST_COUNT + 1 = 8192 values, so a rollover is an ordinary step.
+				// A repeated count gives a step of 0.
+				int step = (tempCount - m_lastCount + LAST_COUNT + 1) % (LAST_COUNT + 1);
+				if (step > 1)
+				{
+					int missedRun = step - 1;
+					m_missedFrameCount += missedRun;
+					m_longestMissedRun = Math.Max(m_longestMissedRun, missedRun);
+				}
+			}
 			m_lastCount = tempCount;
 			
 			// Updated the sensor's frame count.
